The route fix-up at startup only knows the five WTT routes written into it. When another package or a newer module version brings in a further WTT endpoint whose URL collides in the same way, the site fails with the same "matches an existing route" error. The only fix today is to change and rebuild this initializer. Site owners should be able to list extra controller/action routes in web.config appSettings and have them removed and re-registered the same way as the built-in ones. With no setting present, startup must behave exactly as it does now.

Today `Initialize` walks `RouteTable.Routes` and collects every `Route` whose `Url` matches one of five literal paths, ignoring case. It removes those routes and then maps the five paths again under their own names, with the controller and action spelled out by hand. The five paths live in two separate places: a long chain of `Url.Equals` calls in the removal condition, and five `MapRoute` lines. Both hold the same list, and nothing outside the code can add to it. A site that hits the same conflict on another WTT endpoint cannot fix it without changing this class.

I want a single list of "Controller/Action" paths that drives both the removal and the mapping. The five built-in paths seed it. An optional appSettings key, `Telrebex:AdditionalRoutes`, can extend it with semicolon-separated entries. I read it through `WebConfigurationManager.AppSettings` because that class lives in System.Web, which the file already uses, so the only new import is `System.Web.Configuration`. I expose the key name as a public constant because that is the name users must type into web.config.

I could also let a subclass override a virtual list. However, the class is found and run by the packaging initialization, so a site would have to ship its own subclass to use that. That is heavier than one config line, and it does not help the person who only owns the web.config.

The mapping derives controller and action by splitting each path on '/'. That matches every existing line: "WTTSettings/Get" maps to controller WTTSettings, action Get, and so on for the other four. The names passed to `MapRoute` stay exactly the strings used today, so anything that looks a route up by name still finds it. The removal check becomes a case-insensitive `Exists` over the list. Comparing ignoring case against "WTTSettings/Get" is the same as the current comparison against "WttSettings/Get", so the same routes are removed for the same table.

For parsing, entries are split on ';' with empty entries dropped. An entry is accepted only if it splits into exactly two parts and both are non-empty after trimming. The accepted path is rebuilt from the trimmed parts, so " WTTReports / Get " becomes "WTTReports/Get". Malformed entries such as "bad" or "a/b/c" are skipped quietly rather than stopping the fix-up. That fits a method that already swallows every exception. An entry that repeats a built-in path in any casing is ignored, so the route is not removed and mapped twice. The setting is read inside the existing try, so a failure there leaves the table as it was, which matches the current behaviour of the catch.

Here are two examples. With no setting, the list is exactly the five built-in paths. A route registered earlier with Url "wttsettings/get" is removed, and "WTTSettings/Get" is mapped if no route of that name exists, the same as now. With the setting "WTTReports/Get; bad ;wttsettings/get", the list becomes the five built-ins plus "WTTReports/Get". "bad" is dropped and the lower-case duplicate is ignored. A route with Url "WttReports/Get" that previously stayed in the table is now removed and re-mapped under the name "WTTReports/Get" with controller WTTReports and action Get.

Edge cases: a setting that is present but empty or whitespace-only yields no entries. A name already taken still leaves the route to its owner, because the `RouteTable.Routes[path] == null` guard stays per path. The comment above the mapping needs rewording, since it no longer describes five fixed lines but one loop over the list. The comment above the removal loop about `Route` entries stays true.

The existing test calls `Initialize(null)`. Outside a hosted site, `WebConfigurationManager` probably falls back to the test host's app config, which has no such key, so that test should see exactly today's five routes. New tests should pin three things. The defaults are unchanged when the key is absent. A configured path replaces a conflicting route that differs only in case. Malformed and duplicate entries do not add routes.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Routing;
 using System.Web.Mvc;
 
@@ -15,6 +16,39 @@
     [ModuleDependency(typeof(PackagingInitialization))]
     public class TelrebexPackageInitializer : PackageInitializer
     {
+        /// <summary>
+        /// appSettings key listing further routes to fix up, as semicolon separated
+        /// "Controller/Action" entries, in addition to the built-in ones.
+        /// </summary>
+        public const string AdditionalRoutesSettingKey = "Telrebex:AdditionalRoutes";
+
+        private static readonly string[] DefaultRoutePaths = new string[] { "WTTSettings/Get", "WTTSettings/Post", "WTTContent/Post", "WTTContent/SaveSettings", "WTTContent/SaveSuggestions" };
+
+        private static List<string> GetRoutePaths()
+        {
+            List<string> routePaths = new List<string>(DefaultRoutePaths);
+            string additionalRoutes = WebConfigurationManager.AppSettings[AdditionalRoutesSettingKey];
+            if (String.IsNullOrEmpty(additionalRoutes))
+            {
+                return routePaths;
+            }
+            foreach (string entry in additionalRoutes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split('/');
+                // Only plain "Controller/Action" entries are accepted; anything else is skipped.
+                if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string path = parts[0].Trim() + "/" + parts[1].Trim();
+                if (!routePaths.Exists(p => p.Equals(path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    routePaths.Add(path);
+                }
+            }
+            return routePaths;
+        }
+
         public override void Initialize(InitializationEngine context)
         {
             base.Initialize(context);
@@ -22,6 +56,7 @@
             try
             {
                 //Fix error The provided URL string 'WttSettings/Get' in route 'Mcl/WTTSettings/Get' matches an existing route. Choose a different URL to avoid the conflict.
+                List<string> routePaths = GetRoutePaths();
                 List<Route> routestoRemove = new List<Route>();
                 for (int i = 0; i < RouteTable.Routes.Count; i++)
                 {
@@ -31,7 +66,7 @@
                     {
                         Route currentRoute = (Route)RouteTable.Routes[i];
                         // Routing matches URLs without regard to case, and so does this check.
-                        if (currentRoute.Url.Equals("WttSettings/Get", StringComparison.OrdinalIgnoreCase) || currentRoute.Url.Equals("WttSettings/Post", StringComparison.OrdinalIgnoreCase) || currentRoute.Url.Equals("WttContent/Post", StringComparison.OrdinalIgnoreCase) || currentRoute.Url.Equals("WttContent/SaveSettings", StringComparison.OrdinalIgnoreCase) || currentRoute.Url.Equals("WttContent/SaveSuggestions", StringComparison.OrdinalIgnoreCase))
+                        if (routePaths.Exists(p => p.Equals(currentRoute.Url, StringComparison.OrdinalIgnoreCase)))
                         {
                             routestoRemove.Add(currentRoute);
 
@@ -45,13 +80,15 @@
                     RouteTable.Routes.Remove(route);
                 }
 
-                // MapRoute throws if a route with the same name is already registered, so a name
-                // that is taken is left to its owner and the others are still mapped.
-                if (RouteTable.Routes["WTTSettings/Get"] == null) RouteTable.Routes.MapRoute("WTTSettings/Get", "WTTSettings/Get", new { controller = "WTTSettings", action = "Get" });
-                if (RouteTable.Routes["WTTSettings/Post"] == null) RouteTable.Routes.MapRoute("WTTSettings/Post", "WTTSettings/Post", new { controller = "WTTSettings", action = "Post" });
-                if (RouteTable.Routes["WTTContent/Post"] == null) RouteTable.Routes.MapRoute("WTTContent/Post", "WTTContent/Post", new { controller = "WTTContent", action = "Post" });
-                if (RouteTable.Routes["WTTContent/SaveSettings"] == null) RouteTable.Routes.MapRoute("WTTContent/SaveSettings", "WTTContent/SaveSettings", new { controller = "WTTContent", action = "SaveSettings" });
-                if (RouteTable.Routes["WTTContent/SaveSuggestions"] == null) RouteTable.Routes.MapRoute("WTTContent/SaveSuggestions", "WTTContent/SaveSuggestions", new { controller = "WTTContent", action = "SaveSuggestions" });
+                // Each path is mapped under its own name, with controller and action taken from
+                // its two parts. MapRoute throws if a route with the same name is already
+                // registered, so a name that is taken is left to its owner and the others are
+                // still mapped.
+                foreach (string path in routePaths)
+                {
+                    string[] parts = path.Split('/');
+                    if (RouteTable.Routes[path] == null) RouteTable.Routes.MapRoute(path, path, new { controller = parts[0], action = parts[1] });
+                }
 
             }
             catch
